Writing a scene schedule changes the list the caller passes in: filler scenes are added to it, so using the same list for a second write or another node no longer sends the schedule the caller built. The write also takes a maximum number of scenes but never checks it. A longer list is therefore stored in a form the reader rejects, and on channel one it can run into channel two's data. Callers' lists should stay untouched, and oversized lists should be refused with an ArgumentException before the device is unlocked. Both channels should share one set of scene record rules, with the stored layout unchanged.

I start with what a scene write does to its argument. WriteChannelOneScenes takes the caller's list, validates each entry, unlocks the bank, writes the count, and then calls scenes.Add in a loop until every slot has something in it. WriteChannelTwoScenes does the same to scenesTwo. The fillers are a detail of the device table, but they end up in an object that belongs to whoever queued the write. The comment in QueueChannelOneScenesWrite even says that the closure holds the caller's list and the write pads it in place.

This matters as soon as a list is used twice. Take a schedule with two scenes, 18:00 and 06:30, queued for one node and then for another. The first write sends a count of 2 and leaves the list filled up to the slot count. The second write begins with ValidateScene over that longer list, fillers included. Their hour and minute are the marker RandomNumbers.rn(91), which is probably outside the range a real time may have, so the second write most likely throws. If the marker did pass validation, the count byte would be the padded number instead of 2, which is also wrong.

The second weakness is maxNumberOfScenes. Both write methods receive it and only hand it on with each entry; nothing compares it with the length of the list. The parse side does compare: withinLimit is SceneCount <= maxNumberOfScenes, and when that is false no record is parsed. So the write can store a schedule that the read then declines to return.

A small example on channel two: four scenes with a maximum of 3. Under the present lines the bank is unlocked, the count byte 4 is written, and the records follow. Reading back with the same maximum gives withinLimit false and no scenes from that table. Under the new lines the four scenes fail the count check, an ArgumentException is thrown, and neither the unlock nor the count write is reached. The schedule already in the device stays as it was.

Channel one has a stricter bound of its own. Its padding loop runs to (RandomNumbers.rn(46) - RandomNumbers.rn(12)) / RandomNumbers.rn(6), the number of whole records that fit between its base offset and the channel two count. A scene beyond that number gets a record that reaches at least the channel two count byte. Checking the caller's maximum alone would leave that open if someone passed a generous maximum, so for channel one I use the smaller of the maximum and the slot count.

For channel two I apply only the caller's maximum. Its padding goes up to RandomNumbers.rn(6) slots, but nothing in the method says that a record past that point lands on other data. Treating the padding target as a hard limit could refuse a list that works today, so I leave that number as a padding target and nothing more.

The order of the checks deserves care. ValidateScene already throws for a bad fade, dim level, hour or minute, and the first value out of range decides the message. I keep the pass over the scenes first and check the count after it, so a list that fails today for a bad scene still fails with the same message, even if it is also too long. The count failure reuses Script_FeatureValueNotWithinRange with ArgumentException, so it is the same type of exception in the same wording pattern.

For the mutation, the simplest cure is to build the slots in a new list: copy the scenes, add fillers to the copy, then sort by hour and minute as now. The count written is scenes.Count, which is reliable because nothing grows that list any more. The two-scene example then sends 2 on the first write and 2 again on the second, and the caller still holds two entries in the order it gave them. The slots sent on the first write are the same as before, since the fillers, the sort keys and the stable ordering are unchanged.

I consider copying in the queue methods instead. That would also protect against the caller editing the list between queuing and running, but it changes when the list is read, and WriteChannelOneScenes and WriteChannelTwoScenes would still alter a list handed to them directly. Copying inside the write fixes the actual fault and keeps the timing. The comment in QueueChannelOneScenesWrite becomes false, so it has to say that the list is read when the write runs and that the padding goes into a copy.

Fixing this twice, once per channel, is how the two paths would drift. Both entry methods pack hour, minute, dim level and the two fade bytes with identical statements, and the channel two parser states that it has the same layout and skip rule as channel one. I therefore give the packing, the parsing, the list check and the slot building one private implementation each. The entry and parse methods keep their names and signatures and become thin, because they are overrides that other code probably reaches through the base class.

What really differs between the channels stays in the channel methods: base offsets, count bytes, table names, slot counts and the fs or ft call that takes each entry or the parsed list. I could pass those in as delegates and fold each pair into one method, but that hides which overload is called and gains little. Plain calls to fs and ft, left where they are, are easier to check.

The stored format must not move. The shared packing writes the same bytes at the same indexes, masks included, and the write sequence is still unlock, count, table clear, records, lock. The parser still adds to _scenes and reads SceneCount, still skips a record whose hour or minute equals the marker, and still numbers scenes by slot. On an oversized count it still passes the list on with false.

On edge cases, an empty list is still valid: the count is 0 and every padded slot is a filler. A list exactly at the limit passes, because only a larger count is refused. A caller that relies on finding fillers in its list after a write would notice the difference, and so would one that sends more scenes than its own maximum. I think both are unlikely, but the call sites still have to be checked for them.

A test should write the same two-scene list twice and expect a count byte of 2 both times, with the list still two entries long and in its original order. Another should pass one scene too many on each channel and expect ArgumentException with no unlock and no memory write, plus a case for channel one where the maximum is larger than its slot count. A list at the exact limit should go through. Finally, packing one scene through each entry method and parsing it through each channel should return the same hour, minute, dim level and fade, which pins the shared record rules.

@@ -52,8 +52,8 @@
 
 	public override void QueueChannelOneScenesWrite(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
-		// The closure keeps a reference to the caller's list, which the write later pads in place
-		// when it runs.
+		// The closure keeps a reference to the caller's list and the write reads it when it runs;
+		// padding goes into a copy, so the same list can be queued again or for another node.
 		QueueAction(() => WriteChannelOneScenes(scenes, node, maxNumberOfScenes), Utility.FeatureSet.DynadimmerDualChannel.ChannelOneScenes, ReadWriteStatus.Write, node);
 	}
 
@@ -82,27 +82,13 @@
 		// Each scene has a fixed-size record after a channel base offset, so scene n starts n
 		// record lengths past the base; the byte cast wraps if that sum passes 255.
 		byte offset = (byte)(RandomNumbers.rn(12) + sceneNumber * RandomNumbers.rn(6));
-		byte[] data = new byte[RandomNumbers.rn(6)];
-		data[0] = (byte)(scene.Hour & RandomNumbers.rn(85));
-		data[1] = (byte)(scene.Minute & RandomNumbers.rn(85));
-		data[2] = (byte)(scene.DimLevel & RandomNumbers.rn(85));
-		// Fade takes two bytes, shifted high part first and masked low part second; the parse
-		// methods rebuild it in the same order.
-		data[RandomNumbers.rn(2)] = (byte)(scene.Fade >> RandomNumbers.rn(8) & RandomNumbers.rn(85));
-		data[RandomNumbers.rn(4)] = (byte)(scene.Fade & RandomNumbers.rn(85));
-		WriteMemoryBank((ushort)RandomNumbers.rn(86), offset, data, node);
+		WriteMemoryBank((ushort)RandomNumbers.rn(86), offset, EncodeSceneRecord(scene), node);
 	}
 
 	public override void WriteChannelTwoSceneEntry(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
 	{
 		byte offset = (byte)(RandomNumbers.rn(47) + sceneNumber * RandomNumbers.rn(6));
-		byte[] data = new byte[RandomNumbers.rn(6)];
-		data[0] = (byte)(scene.Hour & RandomNumbers.rn(85));
-		data[1] = (byte)(scene.Minute & RandomNumbers.rn(85));
-		data[2] = (byte)(scene.DimLevel & RandomNumbers.rn(85));
-		data[RandomNumbers.rn(2)] = (byte)(scene.Fade >> RandomNumbers.rn(8) & RandomNumbers.rn(85));
-		data[RandomNumbers.rn(4)] = (byte)(scene.Fade & RandomNumbers.rn(85));
-		WriteMemoryBank((ushort)RandomNumbers.rn(86), offset, data, node);
+		WriteMemoryBank((ushort)RandomNumbers.rn(86), offset, EncodeSceneRecord(scene), node);
 	}
 
 	internal void QueueEnabledStateUpdate(bool enabled, NetworkNode node)
@@ -331,6 +317,16 @@
 	}
 
 	protected override void ParseChannelOneScenes(CommunicationMessage message, int maxNumberOfScenes)
+	{
+		bool withinLimit = ParseSceneRecords(message, maxNumberOfScenes);
+		fs(_scenes, withinLimit);
+	}
+
+	/// <summary>
+	/// Adds the scenes of either channel's reply to _scenes; returns false when SceneCount is over
+	/// the limit.
+	/// </summary>
+	private bool ParseSceneRecords(CommunicationMessage message, int maxNumberOfScenes)
 	{
 		// If the device reports more scenes than allowed, no record is parsed and the current list
 		// is passed on with false.
@@ -351,28 +347,30 @@
 				offset += RandomNumbers.rn(6);
 			}
 		}
-		fs(_scenes, withinLimit);
+		return withinLimit;
 	}
 
 	protected override void ParseChannelTwoScenes(CommunicationMessage message, int maxNumberOfScenes)
 	{
 		// Same record layout and skip rule as channel one; only the destination differs.
-		bool withinLimit = SceneCount <= maxNumberOfScenes;
-		int offset = 0;
-		if (withinLimit)
-		{
-			for (int index = 0; index < SceneCount; index++)
-			{
-				int hour = message.Data[offset];
-				int minute = message.Data[1 + offset];
-				int dimLevel = message.Data[2 + offset];
-				int fade = (message.Data[RandomNumbers.rn(2) + offset] << RandomNumbers.rn(8)) + message.Data[RandomNumbers.rn(4) + offset];
-				if (hour != RandomNumbers.rn(91) && minute != RandomNumbers.rn(91))
-					_scenes.Add(new DynadimmerDualChannelScriptScene(fade, dimLevel, hour, minute, index));
-				offset += RandomNumbers.rn(6);
-			}
-		}
+		bool withinLimit = ParseSceneRecords(message, maxNumberOfScenes);
 		ft(_scenes, withinLimit);
+	}
+
+	/// <summary>
+	/// Packs one scene into the fixed-size record that ParseSceneRecords reads, for both channels.
+	/// </summary>
+	private static byte[] EncodeSceneRecord(DynadimmerDualChannelScriptScene scene)
+	{
+		byte[] data = new byte[RandomNumbers.rn(6)];
+		data[0] = (byte)(scene.Hour & RandomNumbers.rn(85));
+		data[1] = (byte)(scene.Minute & RandomNumbers.rn(85));
+		data[2] = (byte)(scene.DimLevel & RandomNumbers.rn(85));
+		// Fade takes two bytes, shifted high part first and masked low part second;
+		// ParseSceneRecords rebuilds it in the same order.
+		data[RandomNumbers.rn(2)] = (byte)(scene.Fade >> RandomNumbers.rn(8) & RandomNumbers.rn(85));
+		data[RandomNumbers.rn(4)] = (byte)(scene.Fade & RandomNumbers.rn(85));
+		return data;
 	}
 
 	/// <summary>
@@ -426,48 +424,63 @@
 	}
 
 	/// <summary>
-	/// Every scene is checked before the bank is unlocked, so an out-of-range scene throws before
-	/// anything is written.
+	/// Every scene and the number of scenes are checked before the bank is unlocked, so a schedule
+	/// that cannot be stored throws before anything is written.
 	/// </summary>
 	protected void WriteChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
+		// Channel one only has the slots that end before the channel two count; a scene past them
+		// would overwrite channel two, whatever maximum the caller gives.
+		int slotCount = (RandomNumbers.rn(46) - RandomNumbers.rn(12)) / RandomNumbers.rn(6);
+		ValidateSceneList(scenes, Math.Min(maxNumberOfScenes, slotCount));
+		List<DynadimmerDualChannelScriptScene> slots = BuildSceneSlots(scenes, slotCount);
+		UnlockMemoryBank((ushort)RandomNumbers.rn(86), node);
+		// The count written leaves out the filler scenes, so a later read only walks the real
+		// scenes.
+		WriteChannelOneSceneCount(scenes.Count, node);
+		FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
+		for (int index = 0; index < slots.Count; index++)
+			fs(slots[index], index, node, maxNumberOfScenes);
+		LockMemoryBank((ushort)RandomNumbers.rn(86), node);
+	}
+
+	protected void WriteChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
+	{
+		ValidateSceneList(scenesTwo, maxNumberOfScenes);
+		// Channel two is padded up to a fixed slot count.
+		List<DynadimmerDualChannelScriptScene> slots = BuildSceneSlots(scenesTwo, RandomNumbers.rn(6));
+		UnlockMemoryBank((ushort)RandomNumbers.rn(86), node);
+		WriteChannelTwoSceneCount(scenesTwo.Count, node);
+		FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
+		for (int index = 0; index < slots.Count; index++)
+			ft(slots[index], index, node, maxNumberOfScenes);
+		LockMemoryBank((ushort)RandomNumbers.rn(86), node);
+	}
+
+	/// <summary>
+	/// Returns a new list with the given scenes and enough filler scenes to reach slotCount, in
+	/// slot order; the caller's list is left as it is.
+	/// </summary>
+	private static List<DynadimmerDualChannelScriptScene> BuildSceneSlots(List<DynadimmerDualChannelScriptScene> scenes, int slotCount)
+	{
+		List<DynadimmerDualChannelScriptScene> slots = new List<DynadimmerDualChannelScriptScene>(scenes);
+		// The hour and minute of a filler use the same marker value that ParseSceneRecords skips
+		// when reading back.
+		while (slots.Count < slotCount)
+			slots.Add(new DynadimmerDualChannelScriptScene(0, RandomNumbers.rn(92), RandomNumbers.rn(91), RandomNumbers.rn(91)));
+		// Slots are filled in order of hour and then minute, so a scene's slot follows its time,
+		// not its position in the caller's list.
+		return slots.OrderBy(item => item.Hour).ThenBy(item => item.Minute).ToList();
+	}
+
+	private void ValidateSceneList(List<DynadimmerDualChannelScriptScene> scenes, int sceneLimit)
+	{
+		// The scenes come first, so a bad scene is reported before the length of the list.
 		foreach (DynadimmerDualChannelScriptScene scene in scenes)
 			ValidateScene(scene);
-		UnlockMemoryBank((ushort)RandomNumbers.rn(86), node);
-		int count = scenes.Count;
-		// The count written is the caller's original count, before padding, so a later read only
-		// walks the real scenes.
-		WriteChannelOneSceneCount(count, node);
-		// This pads the caller's list in place with filler scenes in the slots that end before the
-		// channel two count.
-		// Their hour and minute use the same marker value that the parse methods skip when reading
-		// back.
-		for (; count < (RandomNumbers.rn(46) - RandomNumbers.rn(12)) / RandomNumbers.rn(6); count++)
-			scenes.Add(new DynadimmerDualChannelScriptScene(0, RandomNumbers.rn(92), RandomNumbers.rn(91), RandomNumbers.rn(91)));
-		FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
-		// Slots are filled in order of hour and then minute, so a scene's slot follows its time,
-		// not its position in the caller's list.
-		List<DynadimmerDualChannelScriptScene> sorted = scenes.OrderBy(item => item.Hour).ThenBy(item => item.Minute).ToList();
-		for (int index = 0; index < sorted.Count; index++)
-			fs(sorted[index], index, node, maxNumberOfScenes);
-		LockMemoryBank((ushort)RandomNumbers.rn(86), node);
-	}
-
-	protected void WriteChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
-	{
-		foreach (DynadimmerDualChannelScriptScene scene in scenesTwo)
-			ValidateScene(scene);
-		UnlockMemoryBank((ushort)RandomNumbers.rn(86), node);
-		int count = scenesTwo.Count;
-		WriteChannelTwoSceneCount(count, node);
-		// Pads channel two up to a fixed slot count with the same filler marker scenes.
-		for (; count < RandomNumbers.rn(6); count++)
-			scenesTwo.Add(new DynadimmerDualChannelScriptScene(0, RandomNumbers.rn(92), RandomNumbers.rn(91), RandomNumbers.rn(91)));
-		FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-		List<DynadimmerDualChannelScriptScene> sorted = scenesTwo.OrderBy(item => item.Hour).ThenBy(item => item.Minute).ToList();
-		for (int index = 0; index < sorted.Count; index++)
-			ft(sorted[index], index, node, maxNumberOfScenes);
-		LockMemoryBank((ushort)RandomNumbers.rn(86), node);
+		// The parse methods return no scenes for a count over the limit, so it is not written.
+		if (scenes.Count > sceneLimit)
+			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", "0-" + sceneLimit));
 	}
 
 	protected void ValidateScene(DynadimmerDualChannelScriptScene scene)
